The pixel size for each canvas scale, and the smaller size used when zoomed out, are fixed in code, so an artist can tune only the zoom threshold. Even that edit does nothing until the zoom or canvas scale next changes. A camera hovering around the threshold also flips between the two sizes. Make both sizes editable per canvas scale in the inspector, allow an optional margin before the normal size returns, and have edits show up during play without touching the zoom. Existing scenes must look the same by default, and the size reported to other scripts must stay between 2 and 7.

The rule that turns a canvas scale into a pixel size lives in two methods. LateUpdate rounds UI.Canvas.scaleFactor, clamps it to 2..6, and then promotes an exact 6 to 7. RefreshPixelSize applies a second rule when the orthographic size is above _orthoSizeThreshold: 7 becomes 5 and anything else drops by one, never below 2. The only part of this that reaches the inspector is the threshold.

Put together, the two rules are really a small table. Scales up to 2 give 2, and 2 again when zoomed out. Scale 3 gives 3 and 2, scale 4 gives 4 and 3, scale 5 gives 5 and 4, scale 6 gives 7 and 5, and from 7 upwards the pair is 6 and 5. The special cases for 6 and 7 show that these numbers are visual choices and not a formula, so a person tuning the look should be able to see and change them as data.

The second problem is that the refresh condition watches only the derived pixel size and the orthographic size. Take a canvas scale of 4, a camera at 9 and a threshold of 10: the published size is 4. If I lower the threshold to 8 in play mode, the camera is now past it, but neither watched value has moved, so 4 stays published. The comment in RefreshPixelSize admits this. A table with the same defect would be frustrating to tune, so the two have to be solved together.

The third problem is the hard switch. With the same scale of 4 and a threshold of 10, a camera that moves through 10.2, 9.8 and 10.2 publishes 3, 4 and 3. Each flip changes the pixel grid of the whole picture. Approximately filters only tiny float drift and does nothing for a real movement of that size.

I go for a serialized array of rows, each holding a canvas scale, a normal pixel size and a zoomed-out pixel size. I consider exposing the present formula instead, as a minimum, a maximum and a reduction step, but it would still need separate exceptions for 6 and 7. An AnimationCurve would invite fractional values and interpolation where whole steps are wanted. Plain rows say exactly what happens at each scale.

For the lookup I take the row with the highest canvas scale that is not above the current one, and if every row is above it, the row with the lowest scale. That covers both ends without requiring a row for every possible scale. I make it independent of row order, because sorting the array during validation would move rows around under somebody who is still typing. If two rows carry the same scale, the earlier one wins, which is at least predictable.

The defaults have to reproduce today's numbers exactly. A scale factor of 2.4 rounds to 2 and gives 2 before and after. A factor of 6 gives 7, or 5 when zoomed out, before and after. A factor of 8 clamps to 6 today, and under the table it falls on the row for 7, which holds 6 and 5. A factor of 1 matches no row and falls back to the lowest one, which gives 2. Scenes saved without the new fields should keep their field initializers when Unity loads them, so they receive these defaults and a margin of zero.

For the margin I keep a flag that says whether the camera currently counts as zoomed out. When it does not, the limit is the threshold itself; when it does, the limit is the threshold minus the margin. The comparison stays strictly greater than. With a margin of 1 the sequence 10.2, 9.8, 10.2 publishes 3 every time, and the normal 4 returns only once the camera reaches 9 or less. With the default margin of 0 both limits coincide and the result depends on the threshold alone, as it does now.

The refresh condition needs care once the sizes are data. Watching only the normal pixel size is no longer enough, because two rows can share a normal size and differ in the zoomed-out one. Moving between those scales while zoomed out would then leave the old value published. I therefore compare the rounded canvas scale with the previous one, next to the existing orthographic comparison. This also means the table is searched only when something has changed and not on every frame.

That choice has one small side effect: a move from scale 7 to 8 now writes the global again with the same value. It is one float write on a rare event, so I accept it. The existing rewrite on each orthographic size change stays as well, since dropping it could matter if something else writes the same global.

To make inspector edits take effect, OnValidate puts the remembered canvas scale back to -1. A rounded scale factor is never -1, so the next LateUpdate has to refresh. I prefer this to publishing straight from OnValidate, because that method also runs outside play mode, where the camera reference has not been fetched by Awake and the canvas may not be available. In the earlier example, lowering the threshold from 10 to 8 with the camera at 9 publishes 3 on the next LateUpdate.

PixelSize is a contract of its own. ManualPixelSizeUpdater subtracts 1 from it to obtain an item index, so a free-form table must not let it wander. I keep the property returning the normal size even while the zoomed-out one is published, and validation clamps both sizes in every row to 2..7. The value before the first LateUpdate remains -1, and resetting the remembered scale does not disturb PixelSize in the meantime.

Validation has two more jobs. An empty array would leave the lookup with no first row, so clearing it restores the default rows, which also serves as a quick way back to the standard look. A negative margin would put the return limit above the threshold and make the size alternate for a camera in between, so it is held at zero or more.

Tests should pin the default table for scales 1 to 8 in both zoom states, since that is the promise to existing scenes. Beyond that I would check rows in shuffled order, a scale below every row, two rows with equal normal sizes but different zoomed-out ones, and the margin sequence including exact equality at both limits. A play mode check should change the threshold with the camera still and expect the new size after the next LateUpdate.

@@ -3,10 +3,12 @@
  * camera this component sits on. On Awake it builds a 16x16 lookup texture of outline colours
  * indexed by a byte id and fills ids 0 to 5. It then pushes every serialized colour, float, light
  * value and both textures as globals, and OnValidate pushes them again after inspector edits. Each
- * LateUpdate derives a pixel size from the canvas scale factor. It republishes that size only when
- * the size or the camera's orthographic size has changed, and shrinks it when zoomed out past a
- * threshold.
+ * LateUpdate checks the rounded canvas scale and the camera's orthographic size. When either has
+ * changed, or after an inspector edit, it looks the pixel size up in a serialized table of canvas
+ * scales and republishes it. Every table row holds a second size for when the camera is zoomed out
+ * past a threshold, with an optional margin before the normal size returns.
  */
+using System;
 using UnityEngine;
 using Color = UnityEngine.Color;
 
@@ -16,8 +18,8 @@
 	public class PixelizatorCameraAttachment : MonoBehaviour
 	{
 		/// <summary>
-		/// Stays -1 until the first LateUpdate runs; after that it holds the unreduced size, 2 to
-		/// 7, even when RefreshPixelSize publishes a smaller value.
+		/// Stays -1 until the first LateUpdate runs; after that it holds the normal size of the
+		/// matching table row, 2 to 7, even when RefreshPixelSize publishes the zoomed-out one.
 		/// </summary>
 		public int PixelSize => _pixelSize;
 		
@@ -44,7 +46,12 @@
 
 
 		[Header("Scale settings")]
+		[Tooltip("Above this orthographic size the zoomed-out pixel sizes are used.")]
 		[SerializeField] private float _orthoSizeThreshold;
+		[Tooltip("How far below the threshold the camera has to return before the normal pixel sizes are used again.")]
+		[SerializeField] private float _orthoSizeMargin;
+		[Tooltip("The row with the highest canvas scale not above the current one is used. Row order does not matter.")]
+		[SerializeField] private PixelSizeStep[] _pixelSizeSteps = CreateDefaultPixelSizeSteps();
 
 		private static readonly int LIGHTING_RAMP_PROPERTY = Shader.PropertyToID("_Pixelizer_LightingRamp");
 		private static readonly int OUTLINES_PROPERTY = Shader.PropertyToID("_Pixelizer_Outlines");
@@ -69,11 +76,17 @@
 
 		private Camera _camera;
 		/// <summary>
-		/// Both -1 sentinels make the first LateUpdate always refresh, because a derived pixel size
-		/// is never -1.
+		/// The -1 sentinels make the first LateUpdate always refresh, because a rounded canvas
+		/// scale is never -1. OnValidate puts the canvas scale back to -1 to force a refresh.
 		/// </summary>
 		private float _prevOrthoSize = -1;
+		private int _prevCanvasScale = -1;
 		private int _pixelSize = -1;
+		/// <summary>
+		/// Kept between refreshes, because inside the margin the answer depends on which side the
+		/// camera came from.
+		/// </summary>
+		private bool _isZoomedOut;
 		private Texture2D _outlinesColorsTex;
 
 		/// <summary>
@@ -114,18 +127,15 @@
 		private void LateUpdate()
 		{
 			float currentOrthoSize = _camera.orthographicSize;
-			// The rounded scale is clamped to 2..6, and only an exact 6 is promoted to 7. For
-			// example, a factor of 2.4 gives 2, 6 gives 7, and 8 clamps to 6.
-			int scale = Mathf.RoundToInt(UI.Canvas.scaleFactor);
-			int pixelSize = Mathf.RoundToInt(Mathf.Clamp(scale, 2, 6));
-			if (scale == 6)
-				pixelSize = 7;
+			// The scale is compared rather than the pixel size, because two rows may share a
+			// normal size and still differ in the zoomed-out one.
+			int canvasScale = Mathf.RoundToInt(UI.Canvas.scaleFactor);
 			// Approximately tolerates tiny float drift in the orthographic size, so the global is
 			// not rewritten every frame.
-			if (pixelSize != _pixelSize || !Mathf.Approximately(_prevOrthoSize, currentOrthoSize))
+			if (canvasScale != _prevCanvasScale || !Mathf.Approximately(_prevOrthoSize, currentOrthoSize))
 			{
 				_prevOrthoSize = currentOrthoSize;
-				_pixelSize = pixelSize;
+				_prevCanvasScale = canvasScale;
 				RefreshPixelSize();
 			}
 			
@@ -133,17 +143,43 @@
 		
 		private void RefreshPixelSize()
 		{
-			// When zoomed out, 7 becomes 5 and any other size drops by one with a floor of 2: 4
-			// gives 3 and 2 stays 2. This only reruns when LateUpdate sees a change, so editing
-			// the threshold alone takes effect on the next size or zoom change.
-			if (_prevOrthoSize > _orthoSizeThreshold)
-			{
-				Shader.SetGlobalFloat(PIXEL_SIZE_PROPERTY, Mathf.Max(2, _pixelSize == 7 ? 5 : _pixelSize - 1));
-			}
-			else
-			{
-				Shader.SetGlobalFloat(PIXEL_SIZE_PROPERTY, (_pixelSize));
-			}
+			PixelSizeStep step = FindPixelSizeStep(_prevCanvasScale);
+			_pixelSize = step.PixelSize;
+
+			// Once zoomed out, the camera has to come back by the whole margin, so hovering around
+			// the threshold does not flip the size back and forth.
+			float limit = _isZoomedOut ? _orthoSizeThreshold - _orthoSizeMargin : _orthoSizeThreshold;
+			_isZoomedOut = _prevOrthoSize > limit;
+
+			Shader.SetGlobalFloat(PIXEL_SIZE_PROPERTY, _isZoomedOut ? step.ZoomedOutPixelSize : step.PixelSize);
+		}
+
+		/// <summary>
+		/// Returns the row with the highest canvas scale that is not above the given one, or the
+		/// row with the lowest scale when all of them are above it. The first of equal rows wins.
+		/// </summary>
+		private PixelSizeStep FindPixelSizeStep(int canvasScale)
+		{
+			PixelSizeStep best = _pixelSizeSteps[0];
+			for (int i = 1; i < _pixelSizeSteps.Length; i++)
+			{
+				PixelSizeStep step = _pixelSizeSteps[i];
+				bool stepFits = step.CanvasScale <= canvasScale;
+				bool bestFits = best.CanvasScale <= canvasScale;
+
+				bool isBetter;
+				if (stepFits != bestFits)
+					isBetter = stepFits;
+				else if (stepFits)
+					isBetter = step.CanvasScale > best.CanvasScale;
+				else
+					isBetter = step.CanvasScale < best.CanvasScale;
+
+				if (isBetter)
+					best = step;
+			}
+
+			return best;
 		}
 
 		private void RefreshGlobalProperties()
@@ -171,6 +207,18 @@
 		
 		private void OnValidate()
 		{
+			// The lookup needs at least one row, so clearing the table restores the defaults.
+			if (_pixelSizeSteps == null || _pixelSizeSteps.Length == 0)
+				_pixelSizeSteps = CreateDefaultPixelSizeSteps();
+
+			for (int i = 0; i < _pixelSizeSteps.Length; i++)
+				_pixelSizeSteps[i].ClampSizes();
+
+			_orthoSizeMargin = Mathf.Max(0f, _orthoSizeMargin);
+
+			// Makes the next LateUpdate publish the pixel size with the edited settings.
+			_prevCanvasScale = -1;
+
 			RefreshGlobalProperties();
 		}
 
@@ -205,5 +253,49 @@
 			// destroyed explicitly.
 			Destroy(_outlinesColorsTex);
 		}
+
+		/// <summary>
+		/// Scales below 2 use the first row and scales above 7 use the last one. Scale 6 has the
+		/// largest pixels, so 7 and above go back down to 6.
+		/// </summary>
+		private static PixelSizeStep[] CreateDefaultPixelSizeSteps()
+		{
+			return new[]
+			{
+				new PixelSizeStep(2, 2, 2),
+				new PixelSizeStep(3, 3, 2),
+				new PixelSizeStep(4, 4, 3),
+				new PixelSizeStep(5, 5, 4),
+				new PixelSizeStep(6, 7, 5),
+				new PixelSizeStep(7, 6, 5)
+			};
+		}
+
+		/// <summary>
+		/// One row of the scale table: the pixel sizes used from the given canvas scale upwards.
+		/// </summary>
+		[Serializable]
+		private struct PixelSizeStep
+		{
+			private const int MIN_SIZE = 2;
+			private const int MAX_SIZE = 7;
+
+			public int CanvasScale;
+			public int PixelSize;
+			public int ZoomedOutPixelSize;
+
+			public PixelSizeStep(int canvasScale, int pixelSize, int zoomedOutPixelSize)
+			{
+				CanvasScale = canvasScale;
+				PixelSize = pixelSize;
+				ZoomedOutPixelSize = zoomedOutPixelSize;
+			}
+
+			public void ClampSizes()
+			{
+				PixelSize = Mathf.Clamp(PixelSize, MIN_SIZE, MAX_SIZE);
+				ZoomedOutPixelSize = Mathf.Clamp(ZoomedOutPixelSize, MIN_SIZE, MAX_SIZE);
+			}
+		}
 	}
 }
